The audit entries for copying, creating and deleting a user group follow one wording pattern, yet each operation spells out the full texts itself, and copy and delete also set up their own auditor beside the one the class already holds. A wording change can easily miss one operation. The pattern should be stated once, with every recorded entry keeping exactly its present text.

The three group operations each write an audit entry with five arguments: the action word, a section, a detail, an activity text and the acting user. The section is always "System Admin -> " followed by the activity, and the activity is always the action followed by " User Group". So one word determines three of the five arguments, but every operation writes all of them out by hand. Copy and delete also declare a local variable called auditor that hides the field of the same name and holds a new Auditor, while create goes through this.auditor. The comment on the field has to explain that split, which tells me it is an accident of how the methods grew and not something a caller needs.

I want a private LogGroupAction that takes the action, the detail and the user, derives the other two texts and logs through the field. The smaller step would be to drop only the two local auditors, but that leaves the wording in triplicate, which is the part most likely to drift. Going the other way and covering the logout entry too would not help, because its texts do not follow the group pattern and it would need every argument passed anyway. The detail stays a parameter because it really differs: copy formats both group names, while create and delete pass the single name.

The texts must come out character for character the same, since stored audit entries are probably filtered or read by them. Copying "Sales" to "Support" today logs "Copy", "System Admin -> Copy User Group", "From Sales to Support" and "Copy User Group". With the new helper the action "Copy" gives the activity "Copy User Group", the section becomes "System Admin -> Copy User Group", and the detail is still formatted at the call, so all four match. Deleting "Sales" gives "Delete", "System Admin -> Delete User Group", "Sales" and "Delete User Group" both ways.

The one thing that does change is which Auditor instance copy and delete use. Create already logs through the shared one, so that path is proven for this kind of entry, but I should still check that Auditor keeps no state between calls to Log. It probably does not matter in practice, as the callers in the User code make a new UserManager for their group calls. The order of events holds: copy and delete still return false before any logging when the data layer refuses, and the acting user is handed on as before. The field comment has to be reworded, because its remark about separate instances stops being true.

The existing foundation test already runs create, copy and delete on a single UserManager, so it exercises the shared auditor across several operations in a row. What a further test should pin down is the recorded text: one entry for each of the three actions, comparing action, section, detail and activity with the literal strings above, and no entry when a copy fails.

@@ -15,8 +15,7 @@
     {
        
         /// <summary>
-        /// Shared auditor used by CreateUserGroup and Logout. CopyUserGroup and DeleteUserGroup
-        /// create their own instance instead.
+        /// Shared auditor used for every audit entry this class writes.
         /// </summary>
         private Auditor auditor;
         private SecurityDataManager dataManager;
@@ -45,14 +44,7 @@
             if (!this.dataManager.CopyUserGroup(from, to)) {
                 return false;
             }
-            var auditor = new Auditor();
-            auditor.Log(
-                "Copy",
-                "System Admin -> Copy User Group",
-                string.Format("From {0} to {1}", from, to),
-                "Copy User Group",
-                who
-            );
+            this.LogGroupAction("Copy", string.Format("From {0} to {1}", from, to), who);
             return true;
         }
 
@@ -78,7 +70,7 @@
             if (g == null) {
                 return null;
             }
-            this.auditor.Log("Create", "System Admin -> Create User Group", name, "Create User Group", who);
+            this.LogGroupAction("Create", name, who);
           
             return g.ToUserGroup();
         }
@@ -97,16 +89,18 @@
             if (!this.dataManager.DeleteUserGroup(name)) {
                 return false;
             }
-            var auditor = new Auditor();
-            auditor.Log(
-                "Delete",
-                "System Admin -> Delete User Group",
-                name,
-                "Delete User Group",
-                who
-            );
+            this.LogGroupAction("Delete", name, who);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a user group operation. The section and activity texts are
+        /// built from the action, so it must be the exact word wanted in the entry.
+        /// </summary>
+        private void LogGroupAction(string action, string detail, User who) {
+            string activity = action + " User Group";
+            this.auditor.Log(action, "System Admin -> " + activity, detail, activity, who);
         }
 
         /// <summary>
